In ConfiguracaoAcoes, TempoRetardo and ComandoAcionarSaidasGenericasEventos each need a private field and a full pair of accessors that only pass the value through. The notes that explain them, that there is one delay for the whole instance and that the command text is never parsed or checked, sit on those private fields, where code using the public members gets no help from them. Simplify both members and put their notes where callers can read them. Names, types, defaults and stored values must stay as they are, and the general comments must remain true.

TempoRetardo and ComandoAcionarSaidasGenericasEventos are both written out in full: a private field, a getter that returns it and a setter that assigns value to it. Neither accessor converts, limits or rejects anything. The extra lines therefore carry no behaviour, yet a reader has to go through both bodies to be sure of that.

The larger annoyance is where the documentation lives. The summary saying that there is one delay for the whole instance is attached to tempoRetardo, and the one saying that the command is plain text that nobody parses here is attached to comandoAcionarSaidasGenericasEventos. Both fields are private, so an editor shows those summaries only to someone working inside the struct. A caller who hovers over the public property gets nothing, although the caller is the one who needs to know that a malformed command is stored without complaint.

I make both members auto-implemented properties and move each summary, with its wording unchanged, onto the property. The compiler then supplies the storage, and the declaration itself shows that no logic is involved. I could keep the fields and just copy the summaries across, but that would leave two texts to keep in step. Expression-bodied accessors would shorten the bodies, but the hand-written fields would remain, and with them the question of which declaration should carry the comment.

I limit this to these two members on purpose. They are single values for the instance, whereas the display settings come in A and B pairs that should keep the same shape on both sides. PosMensagemDisplayB, just above, keeps its explicit field and accessors for now, so the struct will mix two styles. I accept that, because the two members I touch are complete in themselves and the paired ones can be converted together later.

Take a TempoRetardo of 5. Today the setter puts 5 in tempoRetardo and the getter returns 5; afterwards the generated storage holds 5 and the getter returns 5. Configuracao formats this property with "{0:000}", so it still produces "005". A value of -3 is also kept as -3 in both forms, since no range check exists now and I add none. For the command, assigning "abc" reads back "abc" before and after, and an empty string stays an empty string instead of turning into null.

Defaults need the same care, because this is a struct and a new array of it is filled with zeroed elements, which is how Configuracao creates its settings array. I give neither property an initializer, so a zeroed instance still reports 0 for TempoRetardo and null for the command. Value semantics also hold: the generated storage is part of the struct, so a copy carries its own delay and its own reference to the command string. Callers that fetch a copy into a local variable and set properties on it compile as they do now, because both properties keep their public getter and setter.

Two general comments have to follow. The opening comment says that every property reads or writes its private field, which would send a reader looking for two declarations that no longer exist, so I reword it to say that every property stores and returns its value unchanged. The struct summary names TempoRetardo and then speaks of "every other field"; I change that to "every other property", so that it describes the members a caller actually uses. The only thing that could notice the loss of the two private names is reflection over non-public fields. That is improbable for a settings struct like this, but a quick search for the two field names should confirm it.

A test should pin down the parts that must not move. A default instance gives 0 and null for the two properties. Values such as 5, -3, "abc" and the empty string read back exactly as assigned. Changing TempoRetardo or the command on a copy leaves the source instance alone. Such a test passes against the present code too, which is what I want from a simplification that changes no results.

@@ -1,7 +1,7 @@
 /*
  * Groups per-side action settings for gates, internal and external lights, panels and displays,
  * with each display's message, showing time and follow-up action, plus one delay and one command
- * string. Every property reads or writes its private field unchanged and runs no checks, so the
+ * string. Every property stores and returns its value unchanged and runs no checks, so the
  * struct keeps whatever the caller assigns. It is a value type, so it is copied on assignment,
  * when passed as an argument and when returned from a property. To change a stored instance, edit
  * a local copy and assign it back.
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// In a default instance both message strings and the command string are null, both showing times
-/// and TempoRetardo are 0, and every other field holds its type's default.
+/// and TempoRetardo are 0, and every other property holds its type's default.
 /// </summary>
 public struct ConfiguracaoAcoes
 {
@@ -42,178 +42,162 @@
     private string mensagemDisplayB;
     private int tempoApresentacaoMensagemDisplayB;
     private AcaoPosMensagem posMensagemDisplayB;
+    #endregion
+
+    #region Propriedades
+    public AcaoCancela CancelaA
+    {
+        get 
+        { return cancelaA; }
+        
+        set 
+        { cancelaA = value; }
+    }
+
+    public AcaoCancela CancelaB
+    {
+        get 
+        { return cancelaB; }
+        
+        set 
+        { cancelaB = value; }
+    }
+
+    public AcaoSemaforo SemaforoInternoA
+    {
+        get 
+        { return semaforoInternoA; }
+        
+        set 
+        { semaforoInternoA = value; }
+    }
+
+    public AcaoSemaforo SemaforoInternoB
+    {
+        get 
+        { return semaforoInternoB; }
+        
+        set 
+        { semaforoInternoB = value; }
+    }
+
+    public AcaoSemaforo SemaforoExternoA
+    {
+        get 
+        { return semaforoExternoA; }
+        
+        set 
+        { semaforoExternoA = value; }
+    }
+
+    public AcaoSemaforo SemaforoExternoB
+    {
+        get 
+        { return semaforoExternoB; }
+        
+        set 
+        { semaforoExternoB = value; }
+    }
+
+    public AcaoSemaforo PainelA
+    {
+        get
+        { return painelA; }
+
+        set
+        { painelA = value; }
+    }
+
+    public AcaoSemaforo PainelB
+    {
+        get
+        { return painelB; }
+
+        set
+        { painelB = value; }
+    }
+
+    public AcaoDisplay DisplayA
+    {
+        get 
+        { return displayA; }
+        
+        set 
+        { displayA = value; }
+    }
+
+    public string MensagemDisplayA
+    {
+        get 
+        { return mensagemDisplayA; }
+        
+        set 
+        { mensagemDisplayA = value; }
+    }
+
+    public int TempoApresentacaoMensagemDisplayA
+    {
+        get 
+        { return tempoApresentacaoMensagemDisplayA; }
+        
+        set 
+        { tempoApresentacaoMensagemDisplayA = value; }
+    }
+
+    public AcaoPosMensagem PosMensagemDisplayA
+    {
+        get 
+        { return posMensagemDisplayA; }
+        
+        set 
+        { posMensagemDisplayA = value; }
+    }
+
+    public AcaoDisplay DisplayB
+    {
+        get 
+        { return displayB; }
+        
+        set 
+        { displayB = value; }
+    }
+
+    public string MensagemDisplayB
+    {
+        get 
+        { return mensagemDisplayB; }
+        
+        set 
+        { mensagemDisplayB = value; }
+    }
+
+    public int TempoApresentacaoMensagemDisplayB
+    {
+        get 
+        { return tempoApresentacaoMensagemDisplayB; }
+        
+        set 
+        { tempoApresentacaoMensagemDisplayB = value; }
+    }
+
+    public AcaoPosMensagem PosMensagemDisplayB
+    {
+        get 
+        { return posMensagemDisplayB; }
+        
+        set 
+        { posMensagemDisplayB = value; }
+    }
+
     /// <summary>
     /// One delay value for the whole instance, unlike the display settings, which come in A and B
     /// pairs.
     /// </summary>
-    private int tempoRetardo;
+    public int TempoRetardo { get; set; }
+
     /// <summary>
     /// Stored as plain text; nothing here parses it or checks its format.
     /// </summary>
-    private string comandoAcionarSaidasGenericasEventos;
-    #endregion
-
-    #region Propriedades
-    public AcaoCancela CancelaA
-    {
-        get 
-        { return cancelaA; }
-        
-        set 
-        { cancelaA = value; }
-    }
-
-    public AcaoCancela CancelaB
-    {
-        get 
-        { return cancelaB; }
-        
-        set 
-        { cancelaB = value; }
-    }
-
-    public AcaoSemaforo SemaforoInternoA
-    {
-        get 
-        { return semaforoInternoA; }
-        
-        set 
-        { semaforoInternoA = value; }
-    }
-
-    public AcaoSemaforo SemaforoInternoB
-    {
-        get 
-        { return semaforoInternoB; }
-        
-        set 
-        { semaforoInternoB = value; }
-    }
-
-    public AcaoSemaforo SemaforoExternoA
-    {
-        get 
-        { return semaforoExternoA; }
-        
-        set 
-        { semaforoExternoA = value; }
-    }
-
-    public AcaoSemaforo SemaforoExternoB
-    {
-        get 
-        { return semaforoExternoB; }
-        
-        set 
-        { semaforoExternoB = value; }
-    }
-
-    public AcaoSemaforo PainelA
-    {
-        get
-        { return painelA; }
-
-        set
-        { painelA = value; }
-    }
-
-    public AcaoSemaforo PainelB
-    {
-        get
-        { return painelB; }
-
-        set
-        { painelB = value; }
-    }
-
-    public AcaoDisplay DisplayA
-    {
-        get 
-        { return displayA; }
-        
-        set 
-        { displayA = value; }
-    }
-
-    public string MensagemDisplayA
-    {
-        get 
-        { return mensagemDisplayA; }
-        
-        set 
-        { mensagemDisplayA = value; }
-    }
-
-    public int TempoApresentacaoMensagemDisplayA
-    {
-        get 
-        { return tempoApresentacaoMensagemDisplayA; }
-        
-        set 
-        { tempoApresentacaoMensagemDisplayA = value; }
-    }
-
-    public AcaoPosMensagem PosMensagemDisplayA
-    {
-        get 
-        { return posMensagemDisplayA; }
-        
-        set 
-        { posMensagemDisplayA = value; }
-    }
-
-    public AcaoDisplay DisplayB
-    {
-        get 
-        { return displayB; }
-        
-        set 
-        { displayB = value; }
-    }
-
-    public string MensagemDisplayB
-    {
-        get 
-        { return mensagemDisplayB; }
-        
-        set 
-        { mensagemDisplayB = value; }
-    }
-
-    public int TempoApresentacaoMensagemDisplayB
-    {
-        get 
-        { return tempoApresentacaoMensagemDisplayB; }
-        
-        set 
-        { tempoApresentacaoMensagemDisplayB = value; }
-    }
-
-    public AcaoPosMensagem PosMensagemDisplayB
-    {
-        get 
-        { return posMensagemDisplayB; }
-        
-        set 
-        { posMensagemDisplayB = value; }
-    }
-
-    public int TempoRetardo
-    {
-        get 
-        { return tempoRetardo; }
-        
-        set 
-        { tempoRetardo = value; }
-    }
-
-    public string ComandoAcionarSaidasGenericasEventos
-    {
-        get
-        { return comandoAcionarSaidasGenericasEventos; }
-
-        set
-        { comandoAcionarSaidasGenericasEventos = value; }
-    }
+    public string ComandoAcionarSaidasGenericasEventos { get; set; }
     #endregion
 }
